The provider walks every object container in a file, but anything whose id it does not recognise gets one "Invalid OID" warning and is then forgotten. A caller cannot learn what a file holds, nor read the bytes of an unrecognised object without parsing the file again. Make it possible to see every object the walk found, in file order, with its raw id, position and payload size, and to open any of them as a read-only stream owned by the provider, just like the known groups. Requests by parameter group must behave as they do now.

The index is richer while it is being built than once it is finished. For each container the constructor has a numeric id, a recognised id or Undefined, a start offset and a payload length. When the id is recognised, the offset and length go into `_icfOffsets`. When it is not, the id and length are formatted into a warning and the offset is dropped. The position of that object is known at that moment and nowhere afterwards.

That matters because unrecognised does not mean damaged. A file written by newer firmware, or one carrying an object this library has no name for, probably walks cleanly and still yields a warning. Someone who wants to examine that object has an id and a byte count in a log line and no offset at all, so the only way to the bytes is to walk the headers a second time in separate code.

The second half of the gap is `GetStream`. It takes a `ParameterGroups` value, casts it to `SystemObjectId` and looks it up in `_icfOffsets`, throwing `SystemObjectMissing` when the key is absent. An unrecognised object has no key there, so no group value can reach it. It also means a caller has no way to ask which groups are present except by requesting them and handling the exception.

I want one record per object that the walk accepts, kept in file order, and a way to open a record. The record carries the raw id, the group when there is one, the offset of the header and the payload length. `IcfLocation` already describes the last two with exactly that meaning, so the new `IcfStoredObject` wraps an `IcfLocation` instead of restating it, and `IcfLocation` itself stays as it is.

The tempting shortcut is to put unrecognised objects into `_icfOffsets` as well. That fails at once: they all share the key `SystemObjectId.Undefined`, so the second one would make `Dictionary.Add` throw and a file that opens today would stop opening. Keying by raw id has a milder form of the same trouble, since two unrecognised objects may carry the same id, which today costs only two warnings. A list has no such constraint, and it preserves order, which a dictionary does not promise.

So `_icfOffsets` keeps its role and its key, with the record as its value, and `_objects` holds every record. For a recognised object I add to the dictionary first and the list second, so a repeated recognised id still throws from the same call as before. For an unrecognised one the warning keeps its text and the record is appended after it. The existing break for a zero-length unrecognised object at the end of the file comes earlier, so that terminator does not show up as an object.

The view cache needs more thought. It is keyed by `ParameterGroups`, and an unrecognised object has no group. A second cache beside it would let a recognised object be mapped twice, once by group and once by record, and `Dispose` would have two collections to close. Keying the single cache by header offset avoids both: each container starts at its own offset, so the offset identifies the object. A group request and a record request for the same object then give the same stream instance, and the shared `Position` that the field comment already warns about applies to both routes.

With that key, the mapping part of `GetStream` can serve both entry points. I move it into a private `MapObject` that takes a record; `GetStream` keeps its lookup and its exception and then hands over the record. The lazy creation of the file mapping, the choice of view size and the caching all sit in that one method, so the two public methods cannot drift apart.

The datalog case has to survive this. The present test compares the group's integer value with 0xf0002 and, on a match, maps the rest of the file instead of the recorded length. In `MapObject` the comparison is made on the nullable group. A recognised datalog gives 0xf0002 and takes the same branch as today; an unrecognised object gives null, which is not equal to 0xf0002, and gets the bounded view of header plus payload. I keep the test on the group and not on the raw id because the group is what decides it now.

Take a file whose header size is H, with a recognised object of 100 payload bytes at offset 0 and then an object with raw id 0x1234 and 40 payload bytes at H + 100. Under the present lines the index ends up with one entry, the log says "Invalid OID: 4660 40 bytes", and nothing can open the second object. Under the new lines the log says the same, and `StoredObjects` has two records. The second has `RawId` 0x1234, a null `Group`, `Offset` H + 100 and `Length` 40, and opening it gives a view of H + 40 bytes starting at H + 100. Opening the first by its group still gives H + 100 bytes from offset 0.

A record only makes sense for the file it came from, because its offset means nothing elsewhere. `GetObjectStream` therefore checks that the record is one of this provider's own and throws `ArgumentException` if not. `IcfStoredObject` defines no equality of its own, so `Contains` compares references, and a record from another provider is refused even when its numbers happen to match. The search is linear, which should be fine for the number of objects such a file probably holds.

The list is handed out through `AsReadOnly`, so a caller cannot disturb the collection that the membership check relies on. I cast the raw id to `uint` when building the record, because the id comes out of `QueueNext` through `var` and a public property should state its type. The group is exposed as `ParameterGroups?` because `ParameterGroups` is the type `GetStream` accepts, so a caller can pass a listed group's value straight back in.

The "Mapping ..." message needs a name for objects without a group. The record's `Name` gives the `SystemObjectId` text when there is a group, so the message for known groups reads as it does today, and the raw id in hexadecimal otherwise, for example 0x1234. Several comments also stop being true: the file summary, the notes on the mapping and stream fields, and the remark that unrecognised objects are skipped. Those are corrected along with the code.

A test should build a small file with a recognised object, two unrecognised ones sharing a raw id, and another recognised one, then check the order, offsets and lengths in `StoredObjects`. It should read an unrecognised object's bytes and compare them with the file, header included. It should confirm that a group request and a request for the matching record return the same instance, that a record from a second provider is refused, and that a datalog still reaches the end of the file by either route. After `Dispose`, opening a record again should map the file afresh, as asking for a group does.

@@ -2,9 +2,10 @@
  * Indexes a file of object containers once at construction, then maps requested sections into
  * read-only memory-mapped view streams on demand. The constructor walks the container headers with
  * a little-endian reader and PritatiaObjectReader.QueueNext, recording each recognised object id's
- * start offset and payload length. GetStream looks up a group in that index, creates the file
- * mapping lazily, and caches one view stream per group. The provider owns every stream it returns,
- * and Dispose closes them all.
+ * start offset and payload length. Unrecognised objects are kept too, and StoredObjects lists
+ * everything in file order. GetStream looks up a group in that index and GetObjectStream takes a
+ * listed object; both create the file mapping lazily and share one cached view stream per object.
+ * The provider owns every stream it returns, and Dispose closes them all.
  */
 using Pritatia.Efi.IO;
 using Pritatia.Efi.Logging;
@@ -23,8 +24,8 @@
     public class MemoryMappedStreamProvider : ICalibrationStreamProvider, IDisposable
     {
         /// <summary>
-        /// Null until the first GetStream; Dispose sets it back to null, so a later GetStream maps
-        /// the file again.
+        /// Null until the first stream is requested; Dispose sets it back to null, so a later
+        /// request maps the file again.
         /// </summary>
         private MemoryMappedFile _memoryMappedFile;
         private string _fileLocation;
@@ -33,21 +34,27 @@
 
         /// <summary>
         /// Map of Pritatia.Efi-recognized <see cref="SystemObjectId"/>s - this is generally equivalent to <see cref="Parameters"/>
-        /// to their associated byte ranges.
-        /// </summary>
-        private Dictionary<SystemObjectId, IcfLocation> _icfOffsets;
-
-        /// <summary>
-        /// One view per group; repeated calls return the same instance, which shares its Position
-        /// between callers.
-        /// </summary>
-        private Dictionary<ParameterGroups, MemoryMappedViewStream> _icfStreams;
+        /// to the stored objects that hold their byte ranges.
+        /// </summary>
+        private Dictionary<SystemObjectId, IcfStoredObject> _icfOffsets;
+
+        /// <summary>
+        /// Every object found in the file, recognised or not, in file order.
+        /// </summary>
+        private List<IcfStoredObject> _objects;
+
+        /// <summary>
+        /// One view per object, keyed by the offset of its header; repeated calls return the same
+        /// instance, which shares its Position between callers.
+        /// </summary>
+        private Dictionary<long, MemoryMappedViewStream> _icfStreams;
 
         public MemoryMappedStreamProvider(string path, IPritatiaLogger? logger)
         {
             _fileLocation = path;
             _logger = DebugLogger.SafeLogger(logger);
-            _icfOffsets = new Dictionary<SystemObjectId, IcfLocation>();
+            _icfOffsets = new Dictionary<SystemObjectId, IcfStoredObject>();
+            _objects = new List<IcfStoredObject>();
             // This stream only builds the index and is closed before any mapping is made.
             using (var stream = File.OpenRead(_fileLocation))
             {
@@ -78,17 +85,20 @@
                         }
                         // Dictionary.Add throws on a repeated id, so a file holding the same
                         // recognised object twice fails construction.
-                        _icfOffsets.Add(oid, new IcfLocation(start, len));
+                        var storedObject = new IcfStoredObject((uint)objId, (ParameterGroups)oid, new IcfLocation(start, len));
+                        _icfOffsets.Add(oid, storedObject);
+                        _objects.Add(storedObject);
                     }
                     else
                     {
                         // A zero-length unrecognised object at end of file ends the walk; any
-                        // other unrecognised object is logged and skipped.
+                        // other unrecognised object is logged and listed without a group.
                         if ((len == 0) && (stream.Position == stream.Length))
                         {
                             break;
                         }
                         _logger.Warning($"Invalid OID: {objId} {len} bytes");
+                        _objects.Add(new IcfStoredObject((uint)objId, null, new IcfLocation(start, len)));
                     }
                     // Example: with header size H and a first payload of 100 bytes at offset 0,
                     // the next header is read at H + 100.
@@ -96,8 +106,14 @@
                     stream.Seek(start, SeekOrigin.Begin);
                 }while (len > 0);
             }
-            _icfStreams = new Dictionary<ParameterGroups, MemoryMappedViewStream>(_icfOffsets.Count);
-        }
+            _icfStreams = new Dictionary<long, MemoryMappedViewStream>(_objects.Count);
+        }
+
+        /// <summary>
+        /// Every object the constructor found, in file order, including those whose id is not
+        /// recognised. The walk stops after a zero-length object, so nothing behind one is listed.
+        /// </summary>
+        public IReadOnlyList<IcfStoredObject> StoredObjects => _objects.AsReadOnly();
 
         public Stream GetStream(ParameterGroups group)
         {
@@ -107,20 +123,43 @@
             {
                 throw new PritatiaSystemException(Errors.SystemObjectMissing, $"GCF does not contain {group}");
             }
+            return MapObject(_icfOffsets[id]);
+        }
+
+        /// <summary>
+        /// Opens an object taken from <see cref="StoredObjects"/>. The stream starts at the container
+        /// header, and is the same instance that GetStream returns for the object's group.
+        /// </summary>
+        public Stream GetObjectStream(IcfStoredObject storedObject)
+        {
+            // Offsets only have meaning in the file they were read from.
+            if (!_objects.Contains(storedObject))
+            {
+                throw new ArgumentException("Object was not listed by this provider", nameof(storedObject));
+            }
+            return MapObject(storedObject);
+        }
+
+        /// <summary>
+        /// Returns the cached view of an object, creating the file mapping and the view if needed.
+        /// </summary>
+        private MemoryMappedViewStream MapObject(IcfStoredObject storedObject)
+        {
             if(_memoryMappedFile == null)
             { 
                 // Capacity 0 maps the whole file at its current size, opened read-only.
                 _memoryMappedFile = MemoryMappedFile.CreateFromFile(_fileLocation, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
             }
 
-            if (_icfStreams.ContainsKey(group))
-            {
-                return _icfStreams[group];
-            }
-            var location = _icfOffsets[id];
-            _logger.Info($"Mapping {(SystemObjectId)group} @ {location.Offset}, {location.Length} bytes");
+            var location = storedObject.Location;
+            if (_icfStreams.ContainsKey(location.Offset))
+            {
+                return _icfStreams[location.Offset];
+            }
+            _logger.Info($"Mapping {storedObject.Name} @ {location.Offset}, {location.Length} bytes");
             MemoryMappedViewStream stream;
-            if((int)group != 0xf0002) //datalog
+            // An unrecognised object has no group, so it always takes the bounded view.
+            if((int?)storedObject.Group != 0xf0002) //datalog
             {
                 // The recorded offset is the header start, so the view spans the header plus the
                 // payload.
@@ -131,8 +170,8 @@
                 // IEF files contain a few corruptions at the end of the file in some cases, so use the remainder of the file.
                 stream = _memoryMappedFile.CreateViewStream(location.Offset, (_actualFileSize - location.Offset), MemoryMappedFileAccess.Read);
             }
-            // Caching here means the view is created once per group until Dispose.
-            _icfStreams.Add(group, stream);
+            // Caching here means the view is created once per object until Dispose.
+            _icfStreams.Add(location.Offset, stream);
 
             return stream;
         }
@@ -156,6 +195,46 @@
             _memoryMappedFile = null;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one object container found in a file by <see cref="MemoryMappedStreamProvider"/>.
+    /// </summary>
+    public class IcfStoredObject
+    {
+        internal IcfLocation Location { get; }
+
+        /// <summary>
+        /// The object id exactly as the container header gives it.
+        /// </summary>
+        public uint RawId { get; }
+
+        /// <summary>
+        /// The group to request the object by, or null if its id is not recognised.
+        /// </summary>
+        public ParameterGroups? Group { get; }
+
+        /// <summary>
+        /// Offset of the container header from the start of the file.
+        /// </summary>
+        public long Offset => Location.Offset;
+
+        /// <summary>
+        /// Payload size in bytes, without the container header.
+        /// </summary>
+        public long Length => Location.Length;
+
+        /// <summary>
+        /// The recognised id's name, or the raw id in hexadecimal.
+        /// </summary>
+        public string Name => Group.HasValue ? ((SystemObjectId)Group.Value).ToString() : $"0x{RawId:X}";
+
+        internal IcfStoredObject(uint rawId, ParameterGroups? group, IcfLocation location)
+        {
+            RawId = rawId;
+            Group = group;
+            Location = location;
+        }
     }
 
     /// <summary>
